The currency entry field lets people type as many digits after the decimal point as they like, so an amount such as 12.507 can go into a field meant for cents. A view that uses the control has no way to say how many decimal places it wants. Let each view set an optional maximum, including zero for whole amounts only, and have the field refuse typed or pasted text that would go past it. Correcting digits inside an amount must stay possible. Views that set no maximum must behave exactly as they do now.

The typing handler decides by character class alone. If the text box already holds a point, the typed text is tested against DIGIT_PATTERN; otherwise it is tested against DECIMAL_PATTERN. Neither branch looks at where the caret is or how many digits already follow the point. The handler's own comment shows the effect: with "12.5" in the box, typing "7" passes, and nothing would stop the next digit or the one after it.

For a currency field that is a real gap, because the number of useful decimals is a property of the amount being entered. Most views probably want two, some want whole units, and a unit price may want four. The control cannot guess, so the limit has to be something the view sets. The file already exposes IsReadOnlyView as a dependency property with a CLR wrapper, so I follow that shape with an Int32 property called MaxDecimalPlaces, which can be set in markup or bound.

The default matters most for compatibility. I use -1 to mean no limit and treat every negative value the same way. A default of two would be tempting for currency, but it would silently change each existing view that accepts more digits today. With the default in place the new check returns false before it looks at anything, so the pattern tests alone decide, as they do now.

Extending the regular expressions is the obvious alternative, but they only ever see the typed text, usually one character. Whether a "7" is acceptable depends on the surrounding text and the caret, which no character class can express. So the patterns stay as the first filter. Input that survives them is then judged by the text it would produce: I take the current text, remove the selection, insert the input at the selection start, and count the digits after the first point.

Take a limit of 2 and "12.50" with the caret at the end. Under the present lines a typed "7" meets DIGIT_PATTERN, does not match it, and the box becomes "12.507". Under the new lines the prospective text is the same "12.507", which has three decimals against a limit of two and a current count of two, so Handled becomes true and the box keeps "12.50". With the caret before the point, the same "7" gives "127.50", still two decimals, and is accepted.

The point itself can break the limit too. With "12345" and the caret after the "2", a typed "." passes DECIMAL_PATTERN today and gives "12.345". With a limit of 2 that would create three decimals at once, so it is refused. At the end of "12345" the same key gives "12345." with no decimals and is allowed. Judging the resulting text covers both cases without special treatment of the point.

Selections come out right for the same reason. If the "0" in "12.50" is selected and the user types "7", the result is "12.57", which has two decimals and goes through. Simply counting the existing digits and refusing once the limit is reached would block that ordinary correction. I do leave alone the present rule that a second point is refused while the text contains one, even if the selection covers it; changing that is a separate matter.

A value may arrive from the binding with more decimals than the limit, say "12.3456" with a limit of 2. If I refused every result above the limit, the user could not even add a digit to the whole part. So the check refuses input only when the result exceeds the limit and also has more decimals than the text has now. Typing "7" at the front gives "712.3456", still four decimals, and is accepted, while another digit at the end is refused. The limit governs input; it does not trim or round what is already in the box.

Zero needs one rule of its own. A bare point adds no decimal digits, so "12." would pass a pure count and leave a point that nothing may follow. When the limit is 0, any input containing a point is therefore refused outright. That also applies to a pasted "13.00", even though its decimals are zeros; silently rewriting pasted amounts seems worse to me than declining them.

Pasting does not go through PreviewTextInput, so a limit enforced only there could be bypassed with one shortcut. The constructor can attach a pasting handler to TbCurrency right after InitializeComponent, and that handler applies the same check and cancels the command when the limit would be broken. With no limit set it returns before reading the clipboard data, so pasting in existing views is left alone. Pasted letters are still not filtered, because that is about which characters are allowed and not about precision.

Counting digits, and not simply the characters after the point, helps with pasted text. A cell copied from a spreadsheet often ends in a line break, and "12.50" followed by one should count as two decimals, not four. One limitation I accept is overtype mode: the check treats typing as insertion, so overwriting a decimal in a full fraction is refused unless the digit is selected first. The text box offers no public state for that mode, and erring on the strict side keeps the limit intact.

Tests should pin the default first: "12.50" plus "7" is still accepted when no limit is set. With a limit of 2 they should cover typing at the end, before the point, over a selected decimal, and a point placed inside "12345". With a limit of 0 they should refuse a point and still accept digits. A bound "12.3456" should stay editable in its whole part, and a paste of "1.234" into an empty box with a limit of 2 should be cancelled while "1.23" goes in. The summary at the top and the handler's comment both describe the filtering, so they need to mention the limit as well.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a currency entry field. It filters typed characters so the inner text box takes
- * only digits, with a '.' accepted only while the box holds none. It exposes style and read-only
+ * only digits, with a '.' accepted only while the box holds none. An optional limit on decimal
+ * places also refuses typed or pasted text that would put too many digits after the '.'. The
+ * control exposes style, read-only and decimal limit
  * settings as dependency properties. It also turns an InputError value into a WPF validation error
  * on the text box's Text binding. Setting InputError to a message marks that binding invalid and
  * may scroll the field into view, and setting it to null clears the error.
@@ -25,6 +27,15 @@
             DependencyProperty.Register("IsReadOnlyView", typeof (Boolean), typeof (CurrencyUC), new PropertyMetadata(false));
 
         /// <summary>
+        /// The default of MaxDecimalPlaces, meaning no limit. Any negative value means the same.
+        /// </summary>
+        private const Int32 UNLIMITED_DECIMAL_PLACES = -1;
+
+        public static readonly DependencyProperty MaxDecimalPlacesProperty =
+            DependencyProperty.Register("MaxDecimalPlaces", typeof (Int32), typeof (CurrencyUC),
+                new PropertyMetadata(UNLIMITED_DECIMAL_PLACES));
+
+        /// <summary>
         /// A character class matching anything that is not a digit or '.'; a match anywhere in the
         /// typed text rejects that input.
         /// </summary>
@@ -42,6 +53,8 @@
         {
             // must remove the InputBindings and Triggers or it'll crash
             InitializeComponent();
+            // Pasting does not raise PreviewTextInput, so the decimal limit is checked there too.
+            DataObject.AddPastingHandler(TbCurrency, TbCurrency_OnPasting);
             // The collections are emptied on Unloaded, so a control that is unloaded and later
             // loaded again keeps them empty.
             Unloaded += (sender, args) =>
@@ -63,6 +76,19 @@
             set { SetValue(IsReadOnlyViewProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets how many digits may be entered after the '.'. Zero refuses the '.' as well,
+        /// and a negative value sets no limit. Text already in the box is never shortened.
+        /// </summary>
+        /// <value>
+        /// 	The maximum number of decimal places; the default is -1.
+        /// </value>
+        public Int32 MaxDecimalPlaces
+        {
+            get { return (Int32)GetValue(MaxDecimalPlacesProperty); }
+            set { SetValue(MaxDecimalPlacesProperty, value); }
+        }
+
         public static readonly DependencyProperty TextBoxStyleProperty =
             DependencyProperty.Register("TextBoxStyle", typeof (Style), typeof (CurrencyUC));
 
@@ -85,7 +111,8 @@
         /// <summary>
         /// Setting Handled to true cancels the text input. Example: with text "12.5", typing "."
         /// matches DIGIT_PATTERN and is blocked, while "7" passes. With "125", typing "." passes
-        /// DECIMAL_PATTERN. If the sender is not a TextBox, the looser pattern applies.
+        /// DECIMAL_PATTERN. If the sender is not a TextBox, the looser pattern applies. Input that
+        /// passes its pattern is still cancelled when it would exceed MaxDecimalPlaces.
         /// </summary>
         private void TbCurrency_OnPreviewTextInput(Object sender, TextCompositionEventArgs e)
         {
@@ -94,6 +121,60 @@
                 e.Handled = Regex.IsMatch(e.Text, DIGIT_PATTERN);
             else
                 e.Handled = Regex.IsMatch(e.Text, DECIMAL_PATTERN);
+
+            if (!e.Handled && tb != null)
+                e.Handled = ExceedsDecimalPlaces(tb, e.Text);
+        }
+
+        /// <summary>
+        /// Cancels a paste that would exceed MaxDecimalPlaces. Without a limit every paste goes
+        /// through unread.
+        /// </summary>
+        private void TbCurrency_OnPasting(Object sender, DataObjectPastingEventArgs e)
+        {
+            var tb = sender as TextBox;
+            if (tb == null || MaxDecimalPlaces < 0)
+                return;
+
+            var text = e.DataObject.GetData(DataFormats.UnicodeText, true) as String;
+            if (text != null && ExceedsDecimalPlaces(tb, text))
+                e.CancelCommand();
+        }
+
+        /// <summary>
+        /// Tells whether replacing the selection with the input would add decimal places beyond the
+        /// limit. Text that is already over the limit stays editable as long as its number of
+        /// decimal places does not grow.
+        /// </summary>
+        private Boolean ExceedsDecimalPlaces(TextBox tb, String input)
+        {
+            if (MaxDecimalPlaces < 0)
+                return false;
+            if (MaxDecimalPlaces == 0 && input.IndexOf('.') != -1)
+                return true;
+
+            var result = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, input);
+            var places = CountDecimalPlaces(result);
+            return places > MaxDecimalPlaces && places > CountDecimalPlaces(tb.Text);
+        }
+
+        /// <summary>
+        /// Counts the digits after the first '.'; other characters, such as a pasted line break,
+        /// are ignored.
+        /// </summary>
+        private static Int32 CountDecimalPlaces(String text)
+        {
+            var point = text.IndexOf('.');
+            if (point == -1)
+                return 0;
+
+            var places = 0;
+            for (var i = point + 1; i < text.Length; i++)
+            {
+                if (Char.IsDigit(text[i]))
+                    places++;
+            }
+            return places;
         }
 
         /// <summary>
